Once a host has set ErrorColour or MaximumColumnCount on SelectedSignalsView, there is no way back to the panel's own look. When the assigned value goes away, through ClearValue or a style trigger that ends, the panel ends up with a fully transparent error brush or a column count of zero. Removing the value should bring back what the control's XAML declares.

Values that a host supplies, including zero, an animation or SetCurrentValue, must keep working as they do now, and so must the exception for a missing resource. A clear that does not alter the property's value need not be handled.

Both dependency properties work by side effect. Their change callbacks take the new value and store it in the control's Resources, under RlErrorSecondary for the colour and under MaximumColumnCount for the count. Each callback first checks that the key exists, so the XAML must declare a starting value for both. That starting value is what the panel uses until a host assigns something, because neither property's metadata names a default and the callback does not run for a property nobody has touched.

The trouble is that the first assignment overwrites the declared entry and nothing remembers it. When the value later goes away, WPF raises one more change with the property's default as e.NewValue. For ErrorColour that is default(Color), for MaximumColumnCount it is 0. The callbacks cannot tell this apart from a deliberate assignment, so they write it into the resource like any other value.

Take ErrorColour set to Colors.Red and then cleared. Today the first step stores a red brush and the second stores a SolidColorBrush of #00000000, so anything painted with RlErrorSecondary through a dynamic lookup becomes invisible. That is a poor result for an error colour in particular. For the count, suppose the XAML declares 4. A host sets 3 and the resource becomes 3; the host clears it and the resource becomes 0, not 4. With the change, the same sequences end on the declared brush and on 4.

So I need two things: the declared value, and a reliable sign that the property is back on its default. I want both callbacks to share them, because they already repeat the same check, write and throw with only the key and the stored value differing. A private UpdateResource method takes the property, the key and the value to store, and each callback shrinks to its type check and one call. The exception type and the message text stay identical for either key.

For the declared value, the obvious place to record it is the constructor, straight after InitializeComponent. I do not trust that moment. An implicit style that sets ErrorColour can probably be applied while InitializeComponent is finishing, and then the constructor would record the style's colour as if the XAML had declared it. Recording lazily avoids the ordering question: just before an entry is replaced for the first time, the current entry goes into a dictionary keyed by resource name. The dictionary is created by a field initializer, so it exists before any constructor code runs. The Contains check still comes first, so a missing key throws before anything is recorded.

Putting real defaults into the property metadata is the other option the code suggests. It would mean writing the colour and the count a second time in C#, next to the XAML that already declares them, and the two could drift apart. It would also change what a host reads from an unset property, which I have no reason to touch. ErrorColour and MaximumColumnCount therefore still read as default(Color) and 0 when unset.

For the sign that the value is gone, comparing e.NewValue with the type's default is tempting but wrong. A host may set the count to 0 on purpose, and going from 3 to an explicit 0 stores 0 today; that has to remain so. DependencyPropertyHelper.GetValueSource answers the real question, since its BaseValueSource says whether the base value comes from a local value, a style or the default. A style setter or trigger counts as supplied, and a trigger that ends with nothing else behind it falls back to Default, which is the case to restore.

BaseValueSource alone is not enough, though. An animation on a property with no local value leaves the base source at Default while the effective value moves, and SetCurrentValue on an unset property probably looks much the same. Treating those as unset would freeze the panel on the declared brush and break something that works today. The check therefore also requires that IsAnimated, IsCoerced and IsCurrent are all false before it restores anything.

One limit remains, and it comes from the property system. If a host goes from 3 to an explicit 0 and then clears the count, the value stays 0, WPF raises no change, and the callback does not run. The resource stays at 0, exactly as it does now. Closing that gap would need a different default or a nullable property type, and either is visible to hosts, so I leave it alone.

The colour callback still builds a new brush for each value rather than altering the stored one, so existing dynamic lookups resolve again and static ones keep what they have. When the value is unset that new brush is simply dropped, a small cost for keeping both callbacks plain. The restored entry is the same object that was recorded, so its type is whatever the XAML chose. The header and the two property summaries need to mention the restore, and the header's phrase about a same-named entry is already false for ErrorColour, so I correct it too.

Tests should run on an STA thread with the view model registered in the container. They should pin that assigning then clearing each property gives back the very object the resource held at first, that a second assign and clear gives it back again, that going from 3 to an explicit 0 still stores 0, and that a SetCurrentValue call on an unset ErrorColour reaches the resource. The last one matters most, because it confirms how the value source reads inside a change callback. A trigger that switches on and off would be a useful addition.

@@ -2,10 +2,12 @@
  * Hosts the selected-signals panel: the constructor resolves its view model from the default
  * CommunityToolkit IoC container and makes it the DataContext. It exposes three dependency
  * properties. ErrorColour and MaximumColumnCount do not bind anything themselves; their change
- * callbacks write the new value into a same-named entry in the control's own resource dictionary,
- * so XAML that looks up those keys dynamically picks up the change.
+ * callbacks write the new value into the RlErrorSecondary and MaximumColumnCount entries of the
+ * control's own resource dictionary, so XAML that looks up those keys dynamically picks up the
+ * change. When a property falls back to its default, the entry declared in XAML is put back.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// ErrorColour has no default in its metadata, so it starts as the default Color and the
-        /// callback runs only once a value is assigned.
+        /// callback runs only once a value is assigned. Clearing that value restores the brush
+        /// declared in XAML.
         /// </summary>
         public static readonly DependencyProperty ErrorColourProperty = DependencyProperty.Register(
             nameof(ErrorColour), typeof(Color), typeof(SelectedSignalsView),
@@ -25,7 +28,8 @@
 
         /// <summary>
         /// Registered with RegisterAttached but also wrapped as an ordinary CLR property; each
-        /// change is copied into the MaximumColumnCount resource.
+        /// change is copied into the MaximumColumnCount resource. Clearing the value restores the
+        /// count declared in XAML.
         /// </summary>
         public static readonly DependencyProperty MaximumColumnCountProperty =
             DependencyProperty.RegisterAttached(nameof(MaximumColumnCount), typeof(int), typeof(SelectedSignalsView),
@@ -34,6 +38,11 @@
         public static readonly DependencyProperty IsSendToMfdSupportedProperty =
             DependencyProperty.Register(nameof(IsSendToMfdSupported), typeof(bool), typeof(SelectedSignalsView),
                 new PropertyMetadata(false));
+
+        /// <summary>
+        /// The resource entries as they were before a property first replaced them, by key.
+        /// </summary>
+        private readonly Dictionary<string, object> _declaredResources = new Dictionary<string, object>();
 
         public SelectedSignalsView()
         {
@@ -66,19 +75,10 @@
         {
             if (d is SelectedSignalsView selectedSignals && e.NewValue is Color newColour)
             {
-                if (selectedSignals.Resources.Contains("RlErrorSecondary"))
-                {
-                    // A new brush is stored under the key rather than an existing brush being
-                    // changed; DynamicResource lookups of RlErrorSecondary re-resolve to it, while
-                    // StaticResource uses keep the old brush.
-                    selectedSignals.Resources["RlErrorSecondary"] = new SolidColorBrush(newColour);
-                }
-                else
-                {
-                    // Both callbacks require the key to already exist in this control's Resources
-                    // (declared in XAML); otherwise setting the property throws.
-                    throw new Exception("Cannot locate resource RlErrorSecondary.");
-                }
+                // A new brush is stored under the key rather than an existing brush being
+                // changed; DynamicResource lookups of RlErrorSecondary re-resolve to it, while
+                // StaticResource uses keep the old brush.
+                selectedSignals.UpdateResource(e.Property, "RlErrorSecondary", new SolidColorBrush(newColour));
             }
         }
 
@@ -86,15 +86,39 @@
         {
             if (d is SelectedSignalsView selectedSignals && e.NewValue is int newColumnCount)
             {
-                if (selectedSignals.Resources.Contains("MaximumColumnCount"))
-                {
-                    selectedSignals.Resources["MaximumColumnCount"] = newColumnCount;
-                }
-                else
-                {
-                    throw new Exception("Cannot locate resource MaximumColumnCount.");
-                }
+                selectedSignals.UpdateResource(e.Property, "MaximumColumnCount", newColumnCount);
             }
+        }
+
+        /// <summary>
+        /// Stores the value under the key, or puts back the declared entry if the property is unset.
+        /// </summary>
+        private void UpdateResource(DependencyProperty property, string resourceKey, object newValue)
+        {
+            if (!Resources.Contains(resourceKey))
+            {
+                // Both callbacks require the key to already exist in this control's Resources
+                // (declared in XAML); otherwise setting the property throws.
+                throw new Exception($"Cannot locate resource {resourceKey}.");
+            }
+
+            // Recorded here and not in the constructor, because a style may set the property
+            // before InitializeComponent returns.
+            if (!_declaredResources.ContainsKey(resourceKey))
+            {
+                _declaredResources[resourceKey] = Resources[resourceKey];
+            }
+
+            Resources[resourceKey] = IsUnset(property) ? _declaredResources[resourceKey] : newValue;
+        }
+
+        private bool IsUnset(DependencyProperty property)
+        {
+            // Animations and SetCurrentValue can supply a value while the base value is still the
+            // default, so the base value source alone does not decide this.
+            ValueSource source = DependencyPropertyHelper.GetValueSource(this, property);
+            return source.BaseValueSource == BaseValueSource.Default
+                && !source.IsAnimated && !source.IsCoerced && !source.IsCurrent;
         }
     }
 }
